When a card has both a stored image file and the address it was saved from, the image control only ever tries the file. If the stored copy is missing or cannot be decoded, the card shows the broken-image state even though the original address could still serve the picture. Such an image should fall back to the address. The broken state should name every source that was tried. Listeners should be able to tell which source is on screen once the state changes. Loading the control again must not report a URL image's outcome more than once.

Today `LayoutRoot_Loaded` chooses one source and never changes its mind. If `ImageFile` is not null, it opens the stored file through `Storage.OpenDataFileForReading`, decodes it with `SetSource`, and queues `Image_ImageOpened` on the dispatcher. Any exception lands in a bare `catch`, which queues `Image_ImageFailed`. `ImageUrl` is only used when `ImageFile` is null. The constructor's doc comment says this plainly: when both are set, the URL is ignored.

That is a real gap for the way the program builds these controls. The storage code creates an `ImageAsset` from an asset element with both the decoded `uri` and the `filepath` attribute. So many images carry both a local copy and the address they were fetched from. The local copy is the more fragile of the two. It can be deleted, never written, or written half way, and any of those ends in the failed panel. The URL that would have worked sits unused in the same object.

Take one example. `ImageFile` is "cards/12.png", which is no longer in storage, and `ImageUrl` is "images/heart.png". Under the present lines, opening the file probably throws. The catch queues `Image_ImageFailed`, which collapses `Loading`, shows `Failed`, sets `BrokenUrl.Text` to "cards/12.png" and raises `StateChanged` once. The picture never appears. Under the new lines, the catch records that the file failed and tries the URL. The URL handlers are attached and `Image.Source` becomes a `BitmapImage` of "images/heart.png". When that opens, `Image_ImageOpened` shows the image, records "images/heart.png" as the displayed source, and raises `StateChanged` once. If the URL fails as well, the failed panel names both sources, "cards/12.png" and "images/heart.png" on separate lines, so the user sees that both were tried.

I keep the file-first preference. The stored copy works offline and does not download anything, so it stays the first choice. The URL is only a fallback for a file that cannot be read. I also keep the file path's synchronous decode, the disposal of the stream inside `using`, and the dispatcher-queued `Image_ImageOpened` exactly as they are. Apart from recording `currentSource` in the `try`, only the `catch` learns something new: it sets a `fileFailed` flag. When `ImageUrl` is null it still queues `Image_ImageFailed` as before. Otherwise it hands over to a small `FallBackToUrl` method.

I pull the URL branch into `LoadFromUrl` so that both entry points use the same code: the `else if (ImageUrl != null)` branch of `LayoutRoot_Loaded` and the fallback. That sharing raises an issue the present code already half has. `Loaded` can fire more than once, whenever the control leaves and re-enters the visual tree. Each time the URL branch runs it adds another `ImageOpened` and `ImageFailed` handler. Now the fallback path can reach the same code too. A URL-only control loaded twice has two handler pairs today. When the second load opens, `Image_ImageOpened` runs twice and `StateChanged` fires twice for one outcome. A `urlHandlersAttached` flag keeps the attachment to once per control. The handlers are still attached before `Source` is set, which the existing comment explains and which I keep. After this, each load reports its outcome once.

A second load should start fresh. The file may have been restored in the meantime, and stale flags would make the failed panel name a source that was not tried this time. So `LayoutRoot_Loaded` now begins by clearing `fileFailed` and the displayed source. Each attempt also records `currentSource` before it starts: the file inside the `try`, the URL at the top of `LoadFromUrl`. `Image_ImageOpened` copies it into the new public read-only `ShownSource` property. `Image_ImageFailed` sets `ShownSource` to null.

I add `ShownSource` because `StateChanged` carries plain `EventArgs`. With a fallback in play, a listener has no other way to learn whether the image on screen is the stored copy or came from the network. The designer code subscribes to `StateChanged`. The storage code, which probably walks children looking for `ImageAsset`, is the natural consumer if it later wants to re-save a missing file. The setter is private so the value always matches what the control did.

Exceptions in the fallback need care. In the URL-only path, a malformed URL makes `new Uri(ImageUrl, UriKind.RelativeOrAbsolute)` throw a `UriFormatException` straight out of `Loaded`. I leave that path unchanged, since callers get that behaviour today. In the fallback, though, the throw would come from inside the `catch` of the file load, and the control would escape without ever showing a state. So `FallBackToUrl` catches `UriFormatException` and queues `Image_ImageFailed` the same way the file path does. That way a control that started with a file always ends in either the opened or the failed state.

The text in `BrokenUrl` needs a rule that stays correct in every case. A failure with `ImageFile` set always means the file failed, because the file path never reaches the failed state after a successful decode. If `fileFailed` is true and `ImageUrl` is not null, the URL was tried too, so both are shown, joined by `Environment.NewLine`. If only the file existed, it shows the file, as it does now. If there was no file, it shows the URL, also as now. The old comment claimed the text matched the single source `LayoutRoot_Loaded` chose. That is no longer true, so I rewrite it. The constructor's summary changes from "ignores ImageUrl" to describing the fallback.

Callers keep what they get today. The two-argument constructor and the `ImageUrl`, `ImageFile` and `StateChanged` members are untouched. `new ImageAsset(null, path)` behaves as before: the file opens, or on failure the file name is shown, because there is no URL to fall back on. `new ImageAsset(url, null)` still loads the URL and shows the URL on failure. The only difference that caller could notice is that a repeated `Loaded` no longer doubles `StateChanged`. The storage constructor's call with both arguments is the one whose behaviour changes, and that is the point of the work.

One edge remains that I accept. Once a fallback has attached the URL handlers, a later load that succeeds from the file sets `Image.Source` to a bitmap filled by `SetSource`. The platform may raise `ImageOpened` for that too, alongside the queued call. If it does, that load would report twice. This only happens after a file that first failed and then came back within the life of one control, and the extra event still reports the correct state, so I leave it.

Tests should pin down the cases. A file that opens shows the image, with `ShownSource` equal to the file and one `StateChanged`. A missing file with a working URL shows the image, with `ShownSource` equal to the URL and one `StateChanged`. A missing file with a failing URL shows both names in `BrokenUrl` and leaves `ShownSource` null. A missing file with a malformed URL still ends in the failed state instead of throwing. A file-only failure shows just the file name. A URL-only control loaded twice raises `StateChanged` once per load.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// When both are set, LayoutRoot_Loaded uses ImageFile and ignores ImageUrl.
+        /// When both are set, LayoutRoot_Loaded tries ImageFile first and falls back to ImageUrl
+        /// when the stored file cannot be opened or decoded.
         /// </summary>
         public ImageAsset(string url, string file) : this()
         {
@@ -39,6 +40,26 @@
         }
 
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The file or URL the displayed image came from, or null while loading and after failure.
+        /// Tells a listener of StateChanged whether the stored file or the fallback URL is shown.
+        /// </summary>
+        public string ShownSource
+        {
+            get;
+            private set;
+        }
+
+        // The source of the attempt in progress; it becomes ShownSource when the image opens.
+        private string currentSource;
+
+        // True once the stored file has failed in the current load, so the URL was tried as well.
+        private bool fileFailed;
+
+        // The URL handlers stay attached for the life of the control, so they are attached only once
+        // however many times the control is loaded or falls back to the URL.
+        private bool urlHandlersAttached;
 
         /// <summary>
         /// Fit the image to allocated height and width.
@@ -78,10 +99,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each load starts fresh, so a later Loaded event may pick up a file that now exists.
+            fileFailed = false;
+            ShownSource = null;
             if (ImageFile != null)
             {
                 try
                 {
+                    currentSource = ImageFile;
                     var bitmapImage = new BitmapImage();
                     // A stored file is decoded synchronously, and the stream is disposed once
                     // SetSource has read it.
@@ -96,18 +121,57 @@
                 }
                 catch
                 {
-                    // Any failure to open or decode the file shows the failed state.
-                    this.Dispatcher.BeginInvoke(() => Image_ImageFailed(this, null));
+                    fileFailed = true;
+                    if (ImageUrl != null)
+                    {
+                        FallBackToUrl();
+                    }
+                    else
+                    {
+                        // With no URL to fall back on, any failure to open or decode the file
+                        // shows the failed state.
+                        this.Dispatcher.BeginInvoke(() => Image_ImageFailed(this, null));
+                    }
                 }
             }
             else if (ImageUrl != null)
             {
+                LoadFromUrl();
+            }
+        }
+
+        /// <summary>
+        /// Tries ImageUrl after the stored file could not be opened or decoded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FallBackToUrl()
+        {
+            try
+            {
+                // The stored copy is missing or unreadable, but the address it was saved from may
+                // still serve the image. The URL handlers report the outcome as usual.
+                LoadFromUrl();
+            }
+            catch (UriFormatException)
+            {
+                // A malformed URL leaves nothing else to try, so the failed state is shown.
+                this.Dispatcher.BeginInvoke(() => Image_ImageFailed(this, null));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadFromUrl()
+        {
+            currentSource = ImageUrl;
+            if (!urlHandlersAttached)
+            {
                 // Handlers are attached before Source is set so an early open or failure is not
-                // missed.
+                // missed. They are attached once, however often the control is loaded.
                 Image.ImageOpened += new EventHandler<RoutedEventArgs>(Image_ImageOpened);
                 Image.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(Image_ImageFailed);
-                Image.Source = new BitmapImage(new Uri(ImageUrl, UriKind.RelativeOrAbsolute));
-            }
+                urlHandlersAttached = true;
+            }
+            Image.Source = new BitmapImage(new Uri(ImageUrl, UriKind.RelativeOrAbsolute));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,6 +179,7 @@
         {
             Loading.Visibility = Visibility.Collapsed;
             Image.Visibility = Visibility.Visible;
+            ShownSource = currentSource;
             if (StateChanged != null)
             {
                 StateChanged(this, new EventArgs());
@@ -126,8 +191,13 @@
         {
             Loading.Visibility = Visibility.Collapsed;
             Failed.Visibility = Visibility.Visible;
-            // Shows the same source that LayoutRoot_Loaded chose, with the file preferred.
-            if (ImageFile != null)
+            ShownSource = null;
+            // Names every source that was tried: the file, then the URL when the file fell back to it.
+            if (fileFailed && ImageUrl != null)
+            {
+                BrokenUrl.Text = ImageFile + Environment.NewLine + ImageUrl;
+            }
+            else if (ImageFile != null)
             {
                 BrokenUrl.Text = ImageFile;
             }
